Custom mixes sometimes never get their proper look. The watcher rescans the product list only when the number of products changes. If one product is swapped for another, the count stays the same and the new mix is never bound.

A mix whose source can't be resolved yet is deliberately left unbound "so a later pass can still bind it". That later pass only comes on a count change, so registering the source's profiles afterwards, or the source becoming known later, does nothing.

Mixes should pick up their looks in both cases without constant heavy rescanning.

Today the watch loop wakes every four real-time seconds. It reads `AllProducts.Count`, or -1 when the manager or list is missing, and runs `BindAll` only when that number differs from `_lastCount`. `BindAll` calls `Bind` for every product id. `Bind` skips ids that are already in `Bound` or not under the lab's `mix/` prefix, and otherwise looks up a source key through `SourceKey`.

When `SourceKey` returns null, `Bind` returns without marking the id. The comment says this is so a later pass can still bind it. The only thing that starts a later pass, though, is a change in the count.

That leaves two real holes. The first: the count is a poor stand-in for "the list changed". If a product is removed and a different one added between two checks, for example a list holding a base product and mix M1 that becomes the base product and mix M2, the count is 2 both times. M2 is never bound until some unrelated product changes the count again.

The second: an unresolved mix can wait forever. The key may be missing because `Pres` has no entry yet, since the products code fills `MixLooks.Pres`, `Bag` and `Jar` as it registers products. It may also be missing because S1API's mixing identity can't yet name the parent. Neither cause touches the product count, so the unmarked id sits there.

For the first hole I want a fingerprint of the set of ids instead of the count. I considered keeping a copy of the id list and comparing it each tick, but that allocates and compares a whole set every four seconds. An order-free sum is enough. I compute the count plus the sum of each id's case-insensitive hash, cast to `uint` and widened to `long`. Every term is then non-negative, so no real list can produce -1.

Keeping -1 for a missing manager or list preserves the old property: a change of products alone rescans nothing until a list exists. Order doesn't matter, and a swap changes the sum unless two hashes happen to coincide, which I accept. The comparer is `StringComparer.OrdinalIgnoreCase`, the same one that `Bound`, `Pres` and `Parents` use, so ids that differ only in case count as the same.

The watcher should also rescan when new source keys arrive. `Pres.Count` is cheap, and it only grows as entries are registered. So the loop keeps `_lastKeys` beside the new `_lastSig` and runs `BindAll` when either value differs.

Replacing an existing `Pres` entry under the same key doesn't change the count. That is outside this task: it concerns mixes that are already bound, not ones that are stuck.

For the second hole, full rescans on change aren't enough. The parent lookup in S1API may start answering while neither the product ids nor the keys move. So unresolved mix ids go into a `Pending` map, keyed case-insensitively, holding the tick at which each is next tried and the current gap. On a tick with no change, the loop calls `RetryDue`, which runs `Bind` only on the ids whose turn has come.

Retrying every pending id every tick would be wasteful. For an id with no match, `SourceKey` can walk up to 24 generations. Each `ParentOf` miss is not cached, so it loops over all products with a reflective `Invoke`. A mix that never resolves would pay that every four seconds.

So the gap doubles. `Defer` gives a new pending id a gap of 1, which is one tick later. Each further miss doubles the gap, capped at `MaxGap` of 16 ticks, which is 64 seconds. An id first missed at tick 0 is retried at ticks 1, 3, 7, 15 and 31, then every 16 ticks. A full pass through `BindAll` counts as an attempt too, because it goes through `Bind`.

`_tick` is bumped once per loop iteration, before the try block, so scheduling never depends on the body succeeding. `RetryDue` copies the due ids into a list before calling `Bind`, because `Bind` changes `Pending` through `Defer` and `Pending.Remove`.

In `Bind` itself, the null-key path now calls `Defer` instead of simply returning. The success path removes the id from `Pending` just before `Bound.Add`, so no bound id ever stays pending. The public signature of `Bind` stays void, and the new helpers are private. `Watch` and `BindAll` keep their names and behaviour for the lifecycle hook and the direct call in the mixing code. Those callers still get the same immediate pass.

I have to mend the comments that become false: the file header's "whenever the product count changes", the note above `_watching`, the "-1 counts the same as the starting value" note in the loop, and the comment in `Bind` about later passes.

Pending ids that leave the product list shouldn't be retried forever. `BindAll` now collects the ids it sees and, after the loop, drops every pending id not among them. A removal changes the fingerprint, so a full pass follows it and the pruning happens promptly.

If `BindAll` throws midway, pruning is skipped for that pass. That matches its existing "failures end the pass quietly" stance. Null product entries are skipped as before, and an id that is itself null is not recorded as seen but is still handed to `Bind`, which rejects it the same way it does today.

There is one start-up detail. `_lastKeys` starts at -1 and `Pres.Count` is never negative, so the first tick always runs `BindAll`, even with no product list. `BindAll` then returns early, which is harmless. Also, if `LabHost.Def` is null, `Bind` returns before reaching `Defer`. A pending id keeps its old schedule and is tried on every tick until the definition exists. That only happens in a state that is already broken, so I leave it.

Back to the examples under the new lines. The swap from M1 to M2 changes the sum, the loop sees `sig != _lastSig`, runs `BindAll`, and M2 is bound on the next check. A mix seen before its source's `Pres` entry exists becomes pending with its next try at the following tick. Once the products code adds the entry, `Pres.Count` changes and a full pass binds it. If the parent lookup succeeds later instead, a scheduled retry catches it within at most 16 ticks.

A test should pin down several things. A same-count swap triggers binding. A mix whose key appears later is bound without any product change. The retry ticks follow 1, 3, 7, 15, 31 and then every 16. A mix removed from the list leaves `Pending`. A bound id is never left in `Pending`.

@@ -4,7 +4,8 @@
  * registered key, and then the ids of the products it was generated from; those parents are found
  * through S1API's mixing identity by reflection and cached. Bind registers the profiles once per
  * mix id, and BindAll runs Bind over every loaded product. Watch binds at once and then again
- * whenever the product count changes.
+ * whenever the set of product ids or the registered keys change; a mix whose source can't be
+ * found yet is kept pending and retried on its own, waiting longer after each miss.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +93,27 @@
 
     // --- bind ------------------------------------------------------------------------------------
 
+    // A mix whose source can't be found yet is retried one tick later, then after gaps that
+    // double up to MaxGap ticks, so a mix that never resolves costs little between rescans.
+    const int MaxGap = 16;
+    static void Defer(string id)
+    {
+        var gap = Pending.TryGetValue(id, out var p) ? Math.Min(p.gap * 2, MaxGap) : 1;
+        Pending[id] = (_tick + gap, gap);
+    }
+
     public static void Bind(string id)
     {
         var D = LabHost.Def; if (D == null) return;
         // Only ids under the lab's "mix/" prefix are handled, and each only once.
         if (string.IsNullOrEmpty(id) || Bound.Contains(id) || !id.StartsWith(D.Ns + ":mix/", StringComparison.OrdinalIgnoreCase)) return;
         var key = SourceKey(id);
-        // An id whose source key can't be found yet is not marked, so a later pass can still bind
-        // it.
-        if (key == null) return;
+        // An id whose source key can't be found yet is not marked but kept pending, so the watch
+        // loop retries it even while the product list stays the same.
+        if (key == null) { Defer(id); return; }
         // Marked before registering, so an id whose registration throws is logged and not tried
         // again.
+        Pending.Remove(id);
         Bound.Add(id);
         try
         {
@@ -115,9 +126,14 @@
         catch (Exception e) { ZenroLix.Kit.Log?.Warning($"Mix look for {id}: {e.Message}"); }
     }
 
-    // The product list has no changed-event, so it is rescanned whenever its count changes.
+    // The product list has no changed-event, so it is rescanned whenever its set of ids changes,
+    // or whenever new source keys are registered. Comparing the count alone would miss a product
+    // swapped for another.
     static bool _watching;
-    static int _lastCount = -1;
+    static long _lastSig = -1;
+    static int _lastKeys = -1;
+    // Counts the loop's 4-second checks; pending retries are scheduled in these ticks.
+    static int _tick;
     public static void Watch()
     {
         BindAll();
@@ -132,12 +148,16 @@
             // A real-time wait, so the check keeps its 4-second pace whatever the game's time
             // scale.
             yield return new UnityEngine.WaitForSecondsRealtime(4f);
+            _tick++;
             try
             {
-                // A missing manager or list counts as -1, the same as the starting value, so
-                // nothing is rescanned until a list is there.
-                var n = Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Product.ProductManager>.Instance?.AllProducts?.Count ?? -1;
-                if (n != _lastCount) { _lastCount = n; BindAll(); }
+                // A missing manager or list signs as -1, the same as the starting value, so a
+                // change of products alone rescans nothing until a list is there.
+                var sig = ProductSignature();
+                var keys = Pres.Count;
+                if (sig != _lastSig || keys != _lastKeys) { _lastSig = sig; _lastKeys = keys; BindAll(); }
+                // Nothing changed: only the pending ids whose turn has come are tried again.
+                else RetryDue();
             }
             catch { }
         }
@@ -151,10 +171,45 @@
             // redoes no registrations.
             var pm = Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Product.ProductManager>.Instance;
             if (pm?.AllProducts == null) return;
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var d in pm.AllProducts)
-                if (d != null) Bind(d.ID);
+            {
+                if (d == null) continue;
+                if (d.ID != null) seen.Add(d.ID);
+                Bind(d.ID);
+            }
+            // Pending ids that are no longer loaded are dropped rather than retried forever.
+            if (Pending.Count > 0)
+            {
+                var gone = new System.Collections.Generic.List<string>();
+                foreach (var id in Pending.Keys) if (!seen.Contains(id)) gone.Add(id);
+                foreach (var id in gone) Pending.Remove(id);
+            }
         }
         catch { }
+    }
+
+    // Tries again each pending id whose scheduled tick has come. The ids are copied first, since
+    // Bind reschedules or removes them.
+    static void RetryDue()
+    {
+        if (Pending.Count == 0) return;
+        var due = new System.Collections.Generic.List<string>();
+        foreach (var kv in Pending) if (kv.Value.next <= _tick) due.Add(kv.Key);
+        foreach (var id in due) Bind(id);
+    }
+
+    // An order-free fingerprint of the loaded product ids: the count plus the sum of each id's
+    // case-insensitive hash, so a product swapped for another changes it even when the count
+    // stays. A missing manager or list gives -1, which no real list can give.
+    static long ProductSignature()
+    {
+        var pm = Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Product.ProductManager>.Instance;
+        if (pm?.AllProducts == null) return -1;
+        long sig = pm.AllProducts.Count;
+        foreach (var d in pm.AllProducts)
+            if (d != null && d.ID != null) sig += (uint)StringComparer.OrdinalIgnoreCase.GetHashCode(d.ID);
+        return sig;
     }
 
     /// <summary>
@@ -172,6 +227,12 @@
     /// </summary>
     static readonly System.Collections.Generic.HashSet<string> Bound = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Mix ids whose source key couldn't be found yet, with the tick of their next try and the
+    /// gap that led to it. An id leaves when it is bound or no longer loaded.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, (int next, int gap)> Pending =
+        new System.Collections.Generic.Dictionary<string, (int next, int gap)>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Maps a mix id to the source product id found for it; only found parents are stored.
     /// </summary>
     static readonly System.Collections.Generic.Dictionary<string, string> Parents =
